The fade action throws whenever a script gives it a number it cannot read. If duration, from or to holds something like "fast" or "0.5f", the parse fails and the update stops before the action is marked finished. That goes against the stated rule that a failed fade never holds up the script. Bad values should instead be reported and skipped, the same way an unknown ease type already falls back to linear. The fade's log messages should also name the actor involved, and the bad value where there is one, so authors can find the broken line in a long script.

Today `AsynchronousUpdate` reads three numeric parameters with `float.Parse`: `duration`, the optional `from` and `to`. `Start` only checks that the required keys are present. It does not check that their text is a number. A value such as "fast" or "0.5f" therefore makes `float.Parse` throw a FormatException in the middle of the update.

The exception leaves the method before `_isChangeAction = true; return true;` runs. That breaks the rule in the comment just above those lines: every path, including a missing actor or name, should let the script move on. Missing data is handled gracefully, but malformed data is not. The exception probably either stalls the dialog or reaches the frame loop, and neither helps a script author.

The messages are weak too. "Fade action: Couldn't find actor" does not say which actor was asked for. The unknown-ease-type message does not say which fade it came from. In a script with many fades, both are hard to trace.

The ease type already shows how to handle a bad value: log it with `DebugUtils.LogAlways` and fall back to a default. I want the numeric parameters to follow that pattern. I will add one private helper that wraps `float.TryParse`. When the text does not parse, it logs the parameter key, the offending text and the actor name, then returns false. At each call site I parse into a local and assign it only on success. This matters because `TryParse` sets its out value to 0 on failure. Writing directly into `duration` or `to` would replace the default of 1 with 0, giving a silent instant fade to invisible, which is worse than the crash. The fallbacks stay the values the code already uses. A bad `duration` keeps 1. A bad `to` keeps 1. A bad `from` is skipped, so the tween starts from the current alpha, just as when `from` is absent.

I also considered abandoning the whole fade when any number is malformed. That is stricter, but it would make numeric errors behave differently from ease-type errors. A visible log plus a sane default is what the action already does for the ease type. `float.TryParse(string, out float)` uses the same culture and number styles as `float.Parse(string)`, so every value that parses today still parses to the same result.

To name the actor, I capture the `name` parameter in a local `actorName` before `param` is reused for the other lookups. That local is used in the not-found message, the ease-type message and the helper's message. The ease-type message now reads the value from `param`, which still holds the ease type text at that point, instead of looking it up in `Parameters` a second time. Log text changes, but no default does. Nothing outside this action should depend on these strings.

Two examples. With `duration` = "fast", the current code throws FormatException and `_isChangeAction` is never set. The new code logs that 'duration' has invalid number "fast" for actor 'X', runs the fade over 1 second, and finishes the action. With `to` = "0.5f" and `from` = "0", the current code sets alpha to 0 and then throws on `to`, leaving the sprite invisible and the action unfinished. The new code logs the bad `to`, tweens from 0 to 1, and finishes.

One case is left alone: `cis.Characters[param]` may throw if the collection is a dictionary and the key is missing. That depends on code elsewhere and would need checking before it is changed. Tests should cover four things. A malformed duration, from or to each yields a log line that names the key, the text and the actor, and the action still returns true with `_isChangeAction` set. A malformed duration or to leaves the value at 1, not 0. A malformed from leaves the sprite's alpha unchanged. Well-formed inputs produce exactly the tween they produce today.

@@ -46,6 +46,7 @@
                 string param;
                 if (Parameters.TryGetValue(_name, out param))
                 {
+                    string actorName = param;
                     FSprite sprite = cis.Characters[param];
                     if (sprite != null)
                     {
@@ -64,7 +65,7 @@
                                     type = GoEaseType.CubicOut;
                                     break; 
                                 default:
-                                    DebugUtils.LogAlways("Unknown ease type: " + Parameters[_easeType].ToLower() + ", defaulting to linear");
+                                    DebugUtils.LogAlways("Fade action: Unknown ease type '" + param.ToLower() + "' for actor '" + actorName + "', defaulting to linear");
                                     break;
                             }
                         }
@@ -72,21 +73,36 @@
                         float duration = 1;
                         if (Parameters.TryGetValue(_duration, out param))
                         {
-                            duration = float.Parse(param);
+                            // A malformed duration is logged and the default of 1 is kept.
+                            float parsedDuration;
+                            if (TryParseParameter(actorName, _duration, param, out parsedDuration))
+                            {
+                                duration = parsedDuration;
+                            }
                         }
 
                         //Get from value
                         if (Parameters.TryGetValue(_from, out param))
                         {
                             // from is applied instantly, so the tween starts from it rather than
-                            // from the current alpha.
-                            sprite.alpha = float.Parse(param);
+                            // from the current alpha. A malformed from is logged and ignored, so the
+                            // tween starts from the current alpha instead.
+                            float from;
+                            if (TryParseParameter(actorName, _from, param, out from))
+                            {
+                                sprite.alpha = from;
+                            }
                         }
                         //Get to value
                         float to = 1;
                         if (Parameters.TryGetValue(_to, out param))
                         {
-                            to = float.Parse(param);
+                            // A malformed to is logged and the default of 1 is kept.
+                            float parsedTo;
+                            if (TryParseParameter(actorName, _to, param, out parsedTo))
+                            {
+                                to = parsedTo;
+                            }
                         }
 
                         // The false argument makes "to" an absolute alpha, not an offset from the
@@ -101,7 +117,7 @@
                     }
                     else
                     {
-                        DebugUtils.Log("Fade action: Couldn't find actor");
+                        DebugUtils.Log("Fade action: Couldn't find actor '" + actorName + "'");
                     }
                 }
                 else
@@ -119,6 +135,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Parses a numeric parameter. On malformed text, logs the actor, parameter and text and
+        /// returns false, so the caller keeps its fallback instead of throwing out of the update.
+        /// </summary>
+        private bool TryParseParameter(string actorName, string key, string text, out float value)
+        {
+            if (float.TryParse(text, out value))
+            {
+                return true;
+            }
+            DebugUtils.LogAlways("Fade action: Parameter '" + key + "' has invalid number \"" + text + "\" for actor '" + actorName + "', value ignored");
+            return false;
+        }
+
         public override bool TouchEvent(FTouch touch)
         {
             return true;
